Opening the point-numbering window should report a cancel as a cancel and a failure with its real cause. Today only a cancellation that Revit raises directly ends quietly. An ordinary .NET cancellation, or a Revit one that arrives wrapped by the UI layer, is logged as an error and returned as failed, so the user gets an error for something that was cancelled. Genuine failures that arrive wrapped show the wrapper's generic text instead of what went wrong. Both should be corrected. Direct failures must keep their present text, and the log must keep the complete exception.

The header comment promises Cancelled on any refusal or user cancel, and Failed with the exception text otherwise. The handlers at the end of OpenFromUiApp keep that promise only partly. The first one catches Autodesk.Revit.Exceptions.OperationCanceledException and nothing else; the second takes every other Exception, logs it as an error, puts ex.Message into message and returns Result.Failed. Everything therefore hangs on the type of the outermost exception.

That goes wrong in two ways. The Revit cancellation type does not derive from the System one of the same name, so a System.OperationCanceledException, or the TaskCanceledException derived from it, slips past the first handler and becomes a failure. And an exception that crosses a reflection call, XAML loading or a blocking wait on a task can come out inside a TargetInvocationException, a XamlParseException or an AggregateException. AutoNumeradoPuntosWindow is probably a WPF window, so the XAML case is a realistic one. The inner exception may be a plain cancellation, yet neither handler looks at it.

Take a TaskCanceledException with the text "A task was canceled." Under the present lines it reaches the general handler: an error is logged, message holds that text and the result is Failed. Under the new lines the filter recognises it, message stays empty and the result is Cancelled. Now take a TargetInvocationException around an InvalidOperationException saying "Sin puntos". Today message is the wrapper's stock sentence about the target of an invocation; afterwards it is "Sin puntos", and the result is still Failed.

The obvious smaller fix is a second catch clause for the System type. It would cover the bare case, but not the wrapped ones, and it would leave the useless failure text in place. I prefer to find the cause once, in UnwrapCause, and use it both to decide whether this is a cancellation and to choose the text. An exception filter on the first handler suits this, because anything that is not a cancellation simply falls through to the general handler with the original exception intact.

Unwrapping has to be selective. Walking down every InnerException would be wrong: if some code catches a cancellation and throws its own exception with a meaningful message, that outer exception is a deliberate statement of failure and must still be reported. So I only look through the three types that merely carry another exception, and only when there is an inner one. An AggregateException counts only when it holds exactly one exception; with several, picking the first could hide a real error behind a cancellation. The loop repeats, so a carrier inside a carrier is handled too.

Log.Error keeps receiving ex and not the unwrapped cause. The wrapper can hold useful detail, such as the XAML position, and the inner exception travels with it anyway. Only the text handed to the user changes, and only when there was a wrapper to look through. A direct exception comes back from UnwrapCause unchanged, so its message is what it is now.

There is a cost to accept. Some .NET libraries signal a timeout with a cancellation exception, and such a case inside this try would now end without a log entry or a message. That follows the rule the existing comment already sets for Revit cancellations, and the header describes the same contract, so I keep one quiet path. Whether anything the window runs does this still has to be checked. The header and the handler comment need rewording, since cancellation no longer means only Revit's own type.

The signature of OpenFromUiApp stays, and both ribbon buttons, the rapid and the advanced one, launch this same command, so they benefit alike. Tests should pin down a bare cancellation of each type, each of them inside a carrier, a nested carrier, an AggregateException with two inner exceptions that still fails, and an ordinary exception with a cancellation inside that also still fails with its own text.

@@ -2,9 +2,12 @@
  * Shows the AutoNumeradoPuntosWindow for the active document. Execute forwards to the static
  * OpenFromUiApp, which first requires App.IsServiceActive and offers the portal once if it is
  * false, then requires an open document. It returns Succeeded after VentanaRevit.Mostrar returns,
- * Cancelled on any refusal or user cancel, and Failed with the exception text otherwise.
+ * Cancelled on any refusal or cancellation (Revit's or .NET's, wrapped or not), and Failed
+ * otherwise, with the text of the underlying exception rather than that of a mere wrapper.
  */
 using System;
+using System.Reflection;
+using System.Windows.Markup;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -53,17 +56,45 @@
                 Log.Info("CmdAutoNumeradoPuntos: ventana cerrada");
                 return Result.Succeeded;
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            catch (Exception ex) when (IsCancellation(UnwrapCause(ex)))
             {
-                // A cancellation raised by Revit ends quietly, with no log and no message.
+                // A cancellation raised by Revit or by .NET, even when it arrives wrapped, ends
+                // quietly, with no log and no message.
                 return Result.Cancelled;
             }
             catch (Exception ex)
             {
                 Log.Error("CmdAutoNumeradoPuntos failed", ex);
-                message = ex.Message;
+                // The log keeps the whole exception; the user gets the text of the real cause.
+                message = UnwrapCause(ex).Message;
                 return Result.Failed;
             }
         }
+
+        // Revit's cancellation type does not derive from the System one, so both are checked.
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is Autodesk.Revit.Exceptions.OperationCanceledException
+                || ex is OperationCanceledException;
+        }
+
+        // Looks through exceptions that only carry another one. Any other exception is returned as
+        // it is, even if it has an inner one, because its own text is then the one that matters.
+        private static Exception UnwrapCause(Exception ex)
+        {
+            while (ex.InnerException != null && IsCarrier(ex))
+                ex = ex.InnerException;
+
+            return ex;
+        }
+
+        private static bool IsCarrier(Exception ex)
+        {
+            // With several inner exceptions there is no single cause to pick.
+            if (ex is AggregateException aggregate)
+                return aggregate.InnerExceptions.Count == 1;
+
+            return ex is TargetInvocationException || ex is XamlParseException;
+        }
     }
 }
